The automated test name recorded for a scenario is malformed or wrong for some ordinary project layouts, so it cannot match the real test method. Feature files listed with backslashes lose their folder part on Linux. A project without a default namespace gets a name starting with a dot. A blank or padded custom namespace is used as it stands, and relative or unusable folder segments can leave stray parts in the name. A name over the length limit can also be cut through the middle of a character. Names that come out right today must stay as they are.

The automated test name is only useful if it equals the full name of the test method, character for character. It is built from a namespace, a class name ending in "Feature" and a method name, and then capped at AutomatedTestNameLimit. Reading that construction, I find several inputs for which the result cannot be a valid .NET name, or is valid but points at the wrong namespace. Some of them share a cause: pieces are glued together with dots without checking whether each piece exists.

The first weak point is the folder. GetTargetNamespace calls Path.GetDirectoryName on ProjectRelativePath and only afterwards splits on both the backslash and the slash. The split shows that both separators are expected, but Path.GetDirectoryName follows the platform. On Linux it recognises only the slash, so a path with backslashes looks like one long file name and the directory comes back empty before the split has a chance.

Take a default namespace of Shop.Specs, the path Features\Cart.feature, a feature called Cart and a method AddItem. On Windows the present lines give Shop.Specs.Features.CartFeature.AddItem. On Linux they give Shop.Specs.CartFeature.AddItem, because the empty directory means no sub-namespace is appended. With the new lines both platforms give the first name. Whether something upstream already normalises the path still has to be checked, but this method should not depend on it when its own split says otherwise.

The second weak point is the default namespace. A project can have an empty one, and the code appends a dot and the folder part regardless. With an empty default namespace and Features/Cart.feature, today's result is .Features.CartFeature.AddItem. With the feature file in the project root it is .CartFeature.AddItem. Neither can match a method, because no .NET name starts with a dot. The new lines give Features.CartFeature.AddItem and CartFeature.AddItem.

The third is the custom namespace. The pattern accepts any GeneratorCustomNamespace with a length above zero, so a single space replaces the whole folder-derived namespace and the name becomes a space followed by .CartFeature.AddItem. Such values probably come from a project file, where stray whitespace inside an element is easy to leave behind. A blank value should mean that no custom namespace is set, and a value with surrounding whitespace should mean the namespace inside it.

The fourth is the folder segments themselves. Leading dots and slashes are stripped, so ../Shared/Cart.feature already contributes only Shared, and I keep that. A dot segment further in is not handled: Features/../Shared/Cart.feature is split into Features, two dots and Shared, and each goes through ToIdentifier. The Features part stays in the namespace although the file lives in Shared, and the two dots probably turn into an empty identifier, which would leave two dots in a row. Resolving the segments gives Shop.Specs.Shared.CartFeature.AddItem.

I considered replacing backslashes with slashes before calling Path.GetDirectoryName. That would cure the Linux case alone, but the relative segments would still need a loop of their own. It seems clearer to have one small method that turns a project-relative path into its real folder segments, finding the last separator of either kind itself. Path is then no longer needed for this, so the System.IO import gives way to the generic collections one.

Resolving the path with Path.GetFullPath is another option, but it would bring in the current directory and the platform's separator rules again, and that platform dependence is what I want to be rid of. The loop is short: skip a single dot, drop the previous segment for a double dot, and otherwise keep the segment. When a double dot has nothing left to drop it is ignored, so Features/../../Shared ends as Shared. That agrees with how a leading ../ is stripped today.

For the joining I want one rule in one place, so a CombineNamespaceParts helper leaves out blank parts and trims the others. GetTargetNamespace uses it for the default namespace and the folders, and FindTestMethod uses it for the namespace and the class name. It also covers a folder whose name yields no identifier at all, which would otherwise leave an empty part between two dots. A default namespace with surrounding whitespace is trimmed by the same rule, which is a small visible difference and a desirable one.

I deliberately do not pass the method name through that helper. If a scenario name ever produced an empty method name, leaving it out would yield something that reads like a class name, which hides the problem. The method name is therefore still appended with a plain dot, as it is now. The class name always carries the Feature suffix, so it can never be the part that is left out.

The last malformed case is in TrimAutomatedTestName. It takes the first 256 UTF-16 units, and a character outside the basic plane occupies two of them. A name of 255 letters followed by an emoji is 257 units long, so today the result ends in half of a surrogate pair. That is not valid text, and it would probably be replaced once it is encoded for the server, so the stored value would no longer equal the computed one. The helper is probably also applied to free-text scenario names, where emoji are more likely than in identifiers.

The new lines look at the units on either side of the cut. If they form a pair, the cut moves one unit back, so the example returns its 255 letters with trimmed set to true. If the emoji sits wholly inside the first 256 units, nothing changes and all 256 are returned. The limit is still never exceeded. Any code elsewhere that shortens names with the same constant should be checked for the same cut, because the two results have to agree.

For ordinary input the results should be identical. Features/Shop/Cart.feature with Shop.Specs still gives Shop.Specs.Features.Shop followed by the class and method, since the same segments go through ToIdentifier in the same order. A null path, or a file in the project root, still gives just the default namespace. A custom namespace without extra whitespace still replaces the folder-derived one entirely. Where a recorded name was malformed, a later synchronisation will probably update it, and that is the purpose.

Tests should pin the slash and backslash forms of one path to the same name, ideally on Linux as well, since that is where the present lines go wrong. Beyond that I want cases for an empty default namespace with and without a folder, a blank and a padded custom namespace, a leading ../, an inner .. segment, and one .. more than there are folders to drop. For trimming, names of exactly 256 and 257 plain letters guard the limit, and the 255-letter name with an emoji guards the new cut.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using BoDi;
 using BelroDor.Configuration;
@@ -19,6 +19,12 @@
         /// Azure DevOps.
         /// </summary>
         public const int AutomatedTestNameLimit = 256;
+
+        /// <summary>
+        /// Both separators are recognized on every platform, because a project-relative path may
+        /// contain backslashes even if the synchronization runs on Linux.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         private readonly BelroDorConfiguration _configuration;
         private readonly IBelroDorTracer _tracer;
@@ -47,7 +53,10 @@
             // appended.
             var automatedTestClassName = scenarioLocalTestCase.Feature.Name.ToIdentifier() + "Feature";
             var testMethodName = GetAutomatedMethodName(scenarioLocalTestCase, testExecutionStrategy);
-            string fullTestMethodName = targetNamespace + "." + automatedTestClassName + "." + testMethodName;
+            // The target namespace is empty for a root-level feature file of a project without a
+            // default namespace; the class name stands on its own then.
+            string fullTestClassName = CombineNamespaceParts(targetNamespace, automatedTestClassName);
+            string fullTestMethodName = fullTestClassName + "." + testMethodName;
             var automatedTestName = TrimAutomatedTestName(fullTestMethodName, out var trimmed);
             // Truncation only matters for strategies that filter test methods by name or property
             // in suites; for the others the cut name is kept without a warning.
@@ -111,15 +120,29 @@
         private string? TrimAutomatedTestName(string? value, out bool trimmed)
         {
             // Null passes through untrimmed; e.g. a 300-character name returns its first 256
-            // characters with trimmed set to true.
+            // characters with trimmed set to true. The result is one shorter when the cut would
+            // fall inside a surrogate pair (e.g. an emoji), as half a pair is not valid text.
             if (value != null && value.Length > AutomatedTestNameLimit)
             {
                 trimmed = true;
-                return value.Substring(0, AutomatedTestNameLimit);
+                int trimmedLength = AutomatedTestNameLimit;
+                if (char.IsSurrogatePair(value, trimmedLength - 1))
+                    trimmedLength--;
+                return value.Substring(0, trimmedLength);
             }
 
             trimmed = false;
             return value;
+        }
+
+        private string CombineNamespaceParts(params string[] parts)
+        {
+            // Blank parts are left out, so that the result never starts with a dot or contains
+            // two dots in a row. E.g. "", "Features" and "CartFeature" give
+            // "Features.CartFeature".
+            return string.Join(".", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
         }
 
         private AutomationSettings GetPseudoAutomationSettings(TestCaseSyncContext testCaseSyncContext, TestExecutionStrategy strategy)
@@ -134,21 +157,53 @@
 
         private string GetTargetNamespace(ISourceFile sourceFile, string defaultNamespace)
         {
-            // A non-empty custom namespace on a .NET source file replaces the folder-derived
-            // namespace entirely.
-            if (sourceFile is DotNetProjectSourceFile { GeneratorCustomNamespace: { Length: > 0 } } dotNetProjectSourceFile)
+            // A non-blank custom namespace on a .NET source file replaces the folder-derived
+            // namespace entirely. Whitespace around it is removed when the names are combined.
+            if (sourceFile is DotNetProjectSourceFile dotNetProjectSourceFile &&
+                !string.IsNullOrWhiteSpace(dotNetProjectSourceFile.GeneratorCustomNamespace))
                 return dotNetProjectSourceFile.GeneratorCustomNamespace;
 
-            string targetNamespace = defaultNamespace;
-            string targetSubNamespace = Path.GetDirectoryName(sourceFile.ProjectRelativePath);
-            // Leading slashes, backslashes and dots are stripped, then each folder segment is
-            // passed through ToIdentifier and the results are joined with dots. E.g. file
-            // "Features/Shop/Cart.feature" gives two segments, Features and Shop, appended after
-            // the default namespace.
-            string targetSubNamespace2 = string.IsNullOrEmpty(targetSubNamespace) ? null : string.Join(".", targetSubNamespace.TrimStart('\\', '/', '.').Split('\\', '/').Select(f => f.ToIdentifier()).ToArray());
-            if (!string.IsNullOrEmpty(targetSubNamespace2))
-                targetNamespace += "." + targetSubNamespace2;
-            return targetNamespace;
+            // Each folder segment is passed through ToIdentifier and the results are joined with
+            // dots. E.g. file "Features/Shop/Cart.feature" gives two segments, Features and Shop,
+            // appended after the default namespace.
+            var namespaceParts = new List<string> { defaultNamespace };
+            namespaceParts.AddRange(GetFolderSegments(sourceFile.ProjectRelativePath).Select(f => f.ToIdentifier()));
+            return CombineNamespaceParts(namespaceParts.ToArray());
+        }
+
+        private List<string> GetFolderSegments(string? projectRelativePath)
+        {
+            var segments = new List<string>();
+            if (projectRelativePath == null)
+                return segments;
+
+            // Path.GetDirectoryName is avoided here, because it does not treat the backslash as a
+            // separator on Linux.
+            int fileNameSeparatorIndex = projectRelativePath.LastIndexOfAny(PathSeparators);
+            if (fileNameSeparatorIndex < 0)
+                return segments;
+
+            // Leading slashes, backslashes and dots are stripped, so a file outside of the project
+            // folder, like "../Shared/Cart.feature", gives the single segment Shared.
+            string folderPath = projectRelativePath.Substring(0, fileNameSeparatorIndex).TrimStart('\\', '/', '.');
+            foreach (string segment in folderPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    // E.g. "Features/../Shared" is the Shared folder. Steps that lead out of the
+                    // project folder are ignored, just like the leading ones.
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            return segments;
         }
 
         protected virtual string GetAutomatedMethodName(ScenarioLocalTestCase scenarioLocalTestCase, TestExecutionStrategy strategy)
